The possessed hero's movement is only checked one way. Walking right is checked at full speed, but walking left is only checked for the sprite flip after one frame. Nothing shows that the hero reaches full speed to the left, or that it faces right again after turning back. A regression there would go unnoticed.

The current hero test holds the axis at 1 for five frames and expects `body.velocity.x` to equal `maxSpeed` from `HeroPossessed`. It then holds -1 for a single frame and only asserts that `localScale.x` is -1. After that it lets go and goes on to jumping. So leftward movement is checked only by its flip. The speed when walking left is never checked, and neither is a flip from left back to right. Code that clamps only positive speed, or flips only once, would still pass.

I could add more asserts inside the existing test. But it already walks through walking, stopping and jumping, and after one frame of holding left the speed may still be moving away from `maxSpeed`. That depends on how the hero accelerates, which the test never pins down. A separate test is cleaner. It starts from the loaded scene and mirrors the first steps of the existing one: hold -1 for five frames, which is the same span the rightward check already relies on. I also add a small `Speed` helper next to `Life` and `Enemies`, so the new asserts read like the other helpers in the file rather than repeating the `GetComponent<Rigidbody2D>().velocity.x` chain.

Expected values: after five frames held at -1, `Speed(hero)` should be `-maxSpeed` and `localScale.x` should be -1. After a further five frames held at 1, `Speed(hero)` should be `maxSpeed` and `localScale.x` should be 1 again. Today none of these are asserted. The old test only reaches the -1 scale after one frame and never returns to the right.

One edge case is the starting scale. I am assuming the hero starts facing right with a scale of 1. That is probably so, since the existing test expects exactly -1 after one flip. The hero also needs to stand where walking works right after load, which the existing rightward check already shows. No production code or existing assertion changes. Only a helper and one new case are added.

@@ -9,6 +9,10 @@
 
 	static int Life(GameObject enemy) {
 		return enemy.GetComponent<Animator>().GetInteger("Life");
+	}
+
+	static float Speed(GameObject o) {
+		return o.GetComponent<Rigidbody2D>().velocity.x;
 	}
 
 	static void MoveTo(GameObject o, float x) {
@@ -95,6 +99,21 @@
 	}
 
 	[Fact]
+	public void PossessedHeroWalksLeftAtFullSpeedAndFacesRightAgainWhenTurningBack() {
+		Game.Load("Fase01");
+		GameObject hero = GameObject.Find("HeroPossessed");
+		float maxSpeed = hero.GetComponent<HeroPossessed>().maxSpeed;
+		Game.Hold(-1);
+		Game.Frames(5);
+		Assert.Equal(-maxSpeed, Speed(hero));
+		Assert.Equal(-1, hero.transform.localScale.x);
+		Game.Hold(1);
+		Game.Frames(5);
+		Assert.Equal(maxSpeed, Speed(hero));
+		Assert.Equal(1, hero.transform.localScale.x);
+	}
+
+	[Fact]
 	public void ComboHurtsEnemiesInFrontThenThrowsThemAway() {
 		Game.Load("Fase01");
 		GameObject hero = GameObject.Find("HeroPossessed");
